A bullet's flight direction is fixed the moment it is fired, yet every frame the update loop runs the index switch again, converts degrees to radians and evaluates cosine and sine, all inside the same block that moves the bullet and checks its range. This makes the per-frame path long and hides the simple rule that maps a fan index to a direction. Work the direction out once, when the bullet is fired, and keep the frame update to moving the bullet and removing it past the range limit. Trajectories must stay exactly as they are today.

Right now `Update`, once `bulletFlag` is true, declares a local `speed` of 0.5f, picks `theta` from `num` through a switch (0 gives 72, 1 gives 90, anything else 108), converts it to radians, takes `Mathf.Cos` and `Mathf.Sin` scaled by the speed, builds `moveForward` as the negated pair with z 0, and only then translates `bulletObj` and checks whether its z has passed 30. `num` is set only in `Shoot` and never changes afterwards, so every input to that calculation is constant for the bullet's whole life. The trig is recomputed each frame for a value that was known at firing time.

The cost is small, but the structure is the problem. The interesting rule, how a fan index becomes a direction, sits in the middle of the frame loop next to the movement and the range check, and the speed is a local that looks like it could vary per frame. Anyone changing the fan angles or the speed has to read through the per-frame logic to find them.

I compute the step once. `Shoot` already receives `num`, so instead of storing the index it stores the resulting per-frame step vector in a `moveStep` field, and `Update` shrinks to translating by that vector and running the existing z check. The index-to-direction mapping moves into a small static method, `StepFor`, that takes the index and returns the vector, and the speed becomes a `bulletSpeed` constant beside the fields. The `num` field has no other readers, so `moveStep` replaces it.

I considered keeping `num` and caching the vector lazily in `Update` on the first frame, but that keeps a second flag-like state and still puts the calculation in the frame loop. I also considered an angle array indexed by `num`, but the current switch sends every index other than 0 and 1, negative ones included, to 108 degrees, and an array would need a clamp that restates that rule less plainly. Keeping the switch inside the helper preserves that default with no extra logic.

To keep trajectories bit-identical, the helper uses the same arithmetic in the same order: `(theta * Mathf.PI) / 180`, then `Mathf.Cos(radian) * bulletSpeed` and `Mathf.Sin(radian) * bulletSpeed`, negated into a Vector3 with z 0. With index 0 the current code translates by about (-0.155, -0.476, 0) every frame, and with the new code `moveStep` holds that same value from the moment `Shoot` runs, so a bullet fired at x 0 still sits near x -1.545 after ten frames. Index 1 gives about (0, -0.5, 0) both ways, and index 5 still falls through to 108 degrees, about (0.155, -0.476, 0).

Behaviour before firing is unchanged. A bullet component that is spawned but never shot keeps `bulletFlag` false and does not move, so the zero default of `moveStep` is never used. `Start`, the range removal and `OnTriggerEnter` stay as they are. The comment that described the three directions inside `Update` moves to the helper, where that calculation now lives, so it stays accurate.

Callers are unaffected. The generator calls `Shoot(item, playerPos, num)` with the same three arguments, and that public signature does not change. The only difference is when the direction is worked out, not what it is. Tests that collect bullets' x positions after some frames should read exactly what they read today.

A test worth having fires three bullets with indices 0, 1 and 2 from the same position, advances a fixed number of frames, and asserts that the x positions are symmetric around the middle bullet, which does not move in x. It should also cover an out-of-range index such as 3 landing on the same x as index 2, and a bullet that is never shot staying where it was spawned.

@@ -9,7 +9,8 @@
 {
     private GameObject bulletObj;
     private bool bulletFlag;
-    private int num;
+    private Vector3 moveStep;
+    private const float bulletSpeed = 0.5f;
     private GameObject enemyObj;
 
     // Start is called before the first frame update
@@ -23,28 +24,7 @@
     {
         // Only Shoot sets this flag, so a spawned bullet that was never fired stays put.
         if (this.bulletFlag == true) {
-            float speed = 0.5f; 
-            float theta;  // in degrees
-            switch (num)
-            {
-                case 0:
-                    theta = 72;
-                    break;
-                case 1:
-                    theta = 90;
-                    break;
-                default:
-                    theta = 108;
-                    break;
-            }
-            // Index 0 gives 72 degrees, so each step is about (-0.155, -0.476, 0); index 1 gives
-            // about (0, -0.5, 0) and index 2 about (0.155, -0.476, 0), a three-way fan.
-            float radian = (theta * Mathf.PI) / 180;  // in radians
-            float netX = Mathf.Cos(radian) * speed;
-            float netY = Mathf.Sin(radian) * speed;
-
-            Vector3 moveForward = new Vector3(-netX, -netY, 0);
-            this.bulletObj.transform.Translate(moveForward);
+            this.bulletObj.transform.Translate(moveStep);
             
             if(bulletObj.transform.position.z > 30.0f) 
             {
@@ -56,9 +36,33 @@
     // Shoot 
     public void Shoot(GameObject bulletObj, Vector3 position, int num) {
         this.bulletObj = bulletObj;
-        this.num = num;
+        this.moveStep = StepFor(num);
         this.bulletObj.transform.position = position;
         this.bulletFlag = true;
+    }
+
+    // Per-frame step for a fan index, fixed once the bullet is fired.
+    // Index 0 gives 72 degrees, so each step is about (-0.155, -0.476, 0); index 1 gives
+    // about (0, -0.5, 0) and index 2 about (0.155, -0.476, 0), a three-way fan.
+    private static Vector3 StepFor(int num) {
+        float theta;  // in degrees
+        switch (num)
+        {
+            case 0:
+                theta = 72;
+                break;
+            case 1:
+                theta = 90;
+                break;
+            default:
+                theta = 108;
+                break;
+        }
+        float radian = (theta * Mathf.PI) / 180;  // in radians
+        float netX = Mathf.Cos(radian) * bulletSpeed;
+        float netY = Mathf.Sin(radian) * bulletSpeed;
+
+        return new Vector3(-netX, -netY, 0);
     }
 
     // bullet to target "enemy"
